Reading a cookie value back from the camera page is unreliable. The lookup takes the first cookie whose text merely contains the wanted name, so a cookie with a longer name, or one whose value mentions the name, can be picked instead. A value that itself contains '=' is cut short, and a matching entry with no '=' throws instead of returning "". The alarm-state check relies on this lookup, so a wrong hit misreports whether the alarm is on. Only a cookie whose name is exactly the requested one should match, and its full value should come back.

The static getcookievalue asks CookieManager for the cookie string of a URL, splits it on ';' and walks the pieces. For each piece it checks c.Contains(name) and, on the first hit, returns c.Split("=")[1]. The request code uses this with cookieAlarmState and compares the result against toggleAlarmOn to decide whether the alarm is already on. So whatever this method returns drives a real decision, and it has to pick the right cookie.

The Contains test is the main fault. It matches the name anywhere in the piece, in the cookie name or in the value. Take "bAlarmStateOld=Off; bAlarmState=On" with name "bAlarmState". Today the first piece contains the name, so the method returns "Off" even though the alarm cookie says "On". The same happens with "last=bAlarmState; bAlarmState=On": the first piece matches through its value, and the method returns "bAlarmState". Since this is the first hit, the correct pair later in the string is never reached.

The second fault is the value extraction. The comment above the method promises the text after the first '=', but Split("=")[1] returns only the text between the first and the second '='. For "token=a=b" with name "token" it gives "a", not "a=b". The third fault is a crash: a piece that contains the name but no '=', such as a bare "bAlarmState", makes Split return a single element, and indexing [1] throws IndexOutOfRangeException. The caller in the request path expects a string and treats "" as the not-found case, so a throw is the wrong outcome there.

I want to parse each piece as a proper name=value pair and compare the name as a whole. A small private static helper splits one pair at its first '=' with IndexOf, trims both halves and reports failure when there is no '=' or the name is empty. Cookie strings from CookieManager come as "a=b; c=d", so every piece after the first starts with a blank, and trimming is what makes an exact comparison possible. getcookievalue then keeps its loop over cookie.Split(";") and its return "" at the end. It only swaps the Contains test for the helper call plus cookieName == name and returns the parsed value.

I consider tightening the existing code in place, for example by testing c.Trim().StartsWith(name + "="). That removes the value-side and longer-name matches and the missing-'=' case, but it still leaves the truncation to handle separately, and the check ends up spread over several string operations in one condition. A helper that produces name and value once keeps the loop readable and gives one place that defines what a pair is. I also consider a Linq query over the split pieces, since System.Linq is already imported. But the out parameters make that clumsy, and the plain foreach matches how the method is written now.

Under the new lines, "x=1; bAlarmState=On" with name "bAlarmState" still gives "On": the first piece parses to name "x" and does not match, and the second parses to name "bAlarmState" and value "On". "bAlarmStateOld=Off; bAlarmState=On" now gives "On", because "bAlarmStateOld" is not equal to "bAlarmState". "token=a=b" with name "token" gives "a=b". A bare "bAlarmState" piece has no '=', so the helper returns false, the loop moves on, and the method returns "" if nothing else matches.

The edge cases: a trailing ';' leaves an empty piece after Split, and IndexOf on it gives -1, so it is skipped, as it effectively was before. A piece like "=x" has an empty name after trimming and is rejected. Values are now trimmed, so a stray trailing blank no longer leaks into the comparison with toggleAlarmOn. For the normal values "On" and "Off" this changes nothing. Comparison stays case-sensitive, as Contains was, so the page must write the name exactly as MenuString hands it out. A null name used to throw inside Contains and now simply matches nothing and yields "". No caller is known to pass null, so this only matters as robustness. I leave quoted values alone. The page writes the plain strings from MenuString, and stripping quotes would be a separate change in what the method returns.

Nothing outside the method needs to change. Its name, signature and static fields stay as they are, so the request code keeps compiling and gets the same result for well-formed cookies. The summary comment describes the old substring behaviour, so I rewrite it to state the exact-name rule and give the longer-name example. The new helper gets its own short summary in the same style. The comment in MenuString says the script writes the strings that getcookievalue compares. That is still true and now matters more, because only the exact name matches.

A test should pin down the cases that differ from today. A longer cookie name ahead of the real one must not win. A value that mentions the name must not match. A value containing '=' must come back whole. A bare name without '=' must give "" rather than throw. A missing cookie must still give "". One more case should confirm that the leading blank after ';' does not stop "bAlarmState" from matching, since that is the ordinary shape of the cookie string and the one the alarm check hits every time.

@@ -37,9 +37,30 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '=' of the first pair that contains name. Returns ""
-        /// when there is no cookie or no match. E.g. "x=1; bAlarmState=On" with name "bAlarmState"
-        /// → "On".
+        /// Splits one "name=value" pair at its first '=' and trims the blanks around both halves.
+        /// Returns false for a pair with no '=' or with an empty name, such as the blank entry left
+        /// by a trailing ';'.
+        /// </summary>
+        static bool splitcookie(string pair, out string cookieName, out string cookieValue)
+        {
+            cookieName = "";
+            cookieValue = "";
+            int eq = pair.IndexOf('=');
+            if (eq < 0)
+            {
+                return false;
+            }
+            cookieName = pair.Substring(0, eq).Trim();
+            cookieValue = pair.Substring(eq + 1).Trim();
+            return cookieName.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair whose name is exactly name, that is everything after
+        /// the first '=' of that pair. Returns "" when there is no cookie or no match. Names are
+        /// compared whole and case-sensitively after trimming, so a cookie whose name only contains
+        /// name, or whose value mentions it, is skipped. E.g. "x=1; bAlarmState=On" with name
+        /// "bAlarmState" → "On"; "bAlarmStateOld=Off; bAlarmState=On" → "On".
         /// </summary>
         public static string  getcookievalue(string url, string name)
         {
@@ -49,9 +70,11 @@
                 var cookies = cookie.Split(";");
                 foreach (var c in cookies)
                 {
-                    if (c.Contains( name))
+                    string cookieName;
+                    string cookieValue;
+                    if (splitcookie(c, out cookieName, out cookieValue) && cookieName == name)
                     {
-                        return c.Split("=")[1];
+                        return cookieValue;
                     }
 
                 }
@@ -74,7 +97,8 @@
         public string MenuString()
         {
             // Gives the page the cookie name and its two values, so the script writes the same
-            // strings that getcookievalue compares. E.g. ["bAlarmState","On","Off"].
+            // strings that getcookievalue compares. The name must be written exactly, since only a
+            // cookie with that very name is read back. E.g. ["bAlarmState","On","Off"].
             JSONArray menu = new JSONArray();
             menu.Put(cookieAlarmState);
             menu.Put(toggleAlarmOn);
